Saving a ship notice gives different results depending on the regional settings of the machine. Quantities and unit prices written with a decimal point can be stored a hundred times too large or as 0, the issue date can have day and month swapped, and the "no shelf life" placeholder may not land in 1900. The same notice should be stored identically everywhere: point as decimal mark, dates read year first or month first. Unreadable numbers should still become 0. An unreadable issue date, including one that only a day-first machine accepts today, should stop the save before anything is written.

The dataset carries text that comes from a response, and two kinds of value in it, as well as one fixed date in the code, pass through conversions that quietly depend on the current culture. Qty and PricePerUnit go through System.Convert.ToDouble without a format provider, issue_date is handed to a DateTime parameter as a string, and ShelfLife is produced by System.DateTime.Parse on "1/1/1900". None of these says which notation the text is in, so the machine decides. That is the cause of the problem, and it is worse than a crash because most of the wrong readings are accepted without complaint.

Take a price_ea cell holding the string "12.50" on a machine set to German. There the point is a group separator, so the present call returns 1250, and that is what PricePerUnit becomes. With the invariant culture the same cell gives 12.5. A qty of "1,250.75" goes wrong differently: on the German machine the point after the decimal comma is a format error, the catch block swallows it, and Qty is 0. Read invariantly it is 1250.75. On a US machine both cells already give the right numbers, so nothing moves there.

The date has the same weakness. With "03/04/2024" a British machine reads 3 April, while a US machine reads 4 March, because the string is converted only when the command runs and no culture is named. I want the conversion done explicitly, with CultureInfo.InvariantCulture, before the value reaches the parameter. That yields 4 March everywhere, and year-first text such as "2024-03-04" gives the same day. I am inferring that the response writes dates year first or month first; how ProcessResults fills issue_date still has to be checked, since a string it had formatted with the local culture would need correcting there as well.

For an issue date the invariant culture cannot read, I considered handing the raw string to the parameter as a fallback. That would bring the regional dependency straight back: a British machine would take "03/04/2024" as 4 March but "13/04/2024" as 13 April, mixing two conventions in one table. Refusing the second is more honest. The present comment already says unreadable text makes the insert fail, so failure is the established outcome. The difference is that the FormatException now arises while the parameters are being filled, before any record is written, and that day-first text a local machine happens to accept today is refused.

An empty date cell needs care, because Convert.ToDateTime throws on DBNull. Today a DBNull goes to the parameter untouched, so I test for it and pass it through unconverted. An empty string is not DBNull; it is not a date either under the present conversion or under the new one, so it remains an error.

Quantity and price follow one rule, so they belong in one small private method instead of two copies of the same try block. ReadNumber takes the row and the column name and does the lookup inside its try, which keeps the present leniency: a missing column, a DBNull or unreadable text still gives 0. Passing a provider is also harmless if the cell already holds a double, since the provider only matters for strings.

The shelf life placeholder looks harmless but parses text too. Under Thai settings, "1/1/1900" is taken as a Buddhist year and becomes 1357, which is neither the intended marker nor a value a SQL Server datetime can hold. The catch block offers no protection, because it repeats the same Parse. Building the value with new DateTime(1900, 1, 1) involves no text and no regional calendar, so the try block around it has no purpose any more. Later code probably recognises the marker by its year, and this guarantees that year.

A test should run the save under German, British and Thai cultures and expect the same parameter values each time: 12.5 for "12.50", 4 March for "03/04/2024", and DBNull for the shelf life. It should also pin 0 for an unreadable quantity, DBNull for an empty issue date cell, and an exception with nothing written for issue date text such as "13/04/2024".

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using CalvaTia.Data;
 using LanraRel.Records.MasterParts.Obbero;
@@ -30,6 +31,22 @@
 		public ProcessObberoShipInfo(string ConnectionString)
 		{
 			dbString = ConnectionString;
+		}
+
+		/// <summary>
+		/// Reads a numeric cell with the invariant culture, so that a point is always the decimal
+		/// mark. Returns 0 when the cell is missing, empty or cannot be read.
+		/// </summary>
+		private static double ReadNumber(DataRow row, string column)
+		{
+			try
+			{
+				return System.Convert.ToDouble(row[column], CultureInfo.InvariantCulture);
+			}
+			catch(Exception)
+			{
+				return 0;
+			}
 		}
 
 		/// <summary>
@@ -66,10 +83,14 @@
 				DBCommand.Parameters["@track_num"].Value = "";
 				DBCommand.Parameters["@ship_cost"].Value = 0;
 				DBCommand.Parameters["@guid"].Value = info.Tables[0].Rows[0]["guid"].ToString();
-				// ProcessResults stores issue_date as a string. The DateTime parameter converts it
-				// when the command runs, so text that cannot be read as a date makes the insert
-				// fail.
-				DBCommand.Parameters["@issue_date"].Value = info.Tables[0].Rows[0]["issue_date"];
+				// ProcessResults stores issue_date as a string. It is read with the invariant
+				// culture, so the regional settings of the machine cannot swap day and month. Text
+				// that cannot be read as a date throws here, before anything is written. An empty
+				// cell is passed on as DBNull.
+				object IssueDate = info.Tables[0].Rows[0]["issue_date"];
+				if(IssueDate != DBNull.Value)
+					IssueDate = System.Convert.ToDateTime(IssueDate, CultureInfo.InvariantCulture);
+				DBCommand.Parameters["@issue_date"].Value = IssueDate;
 				DBCommand.Parameters["@delivery_address"].Value = Formatting.MakeFullAddressInfo("", info.Tables[0].Rows[0]["to_address"].ToString(), "",
 									info.Tables[0].Rows[0]["to_city"].ToString(), info.Tables[0].Rows[0]["to_state"].ToString(), 
 									info.Tables[0].Rows[0]["to_zip"].ToString(), "", false);
@@ -122,23 +143,8 @@
 						}
 
 
-						try
-						{
-							Qty = System.Convert.ToDouble(info.Tables[1].Rows[i]["qty"]);
-						}
-						catch(Exception)
-						{
-							Qty = 0;
-						}
-
-						try
-						{
-							PricePerUnit = System.Convert.ToDouble(info.Tables[1].Rows[i]["price_ea"]);
-						}
-						catch(Exception)
-						{
-							PricePerUnit = 0;
-						}
+						Qty = ReadNumber(info.Tables[1].Rows[i], "qty");
+						PricePerUnit = ReadNumber(info.Tables[1].Rows[i], "price_ea");
 
 						try
 						{
@@ -167,14 +173,9 @@
 							Lot = "";
 						}
 
-						try
-						{
-							ShelfLife = System.DateTime.Parse("1/1/1900");
-						}
-						catch(Exception)
-						{
-							ShelfLife = System.DateTime.Parse("1/1/1900");
-						}
+						// Placeholder for "no shelf life". It is built without parsing text, so the
+						// year is 1900 under any regional calendar.
+						ShelfLife = new DateTime(1900, 1, 1);
 
 						try
 						{
